The scan request and scan results each describe the same six image channels: front and back, each in visible, IR and UV light. Today the only way to reach them is through six separately named fields. Code that wants to ask whether a channel was requested, fill in the image for a channel, or count the requested channels has to spell out all six fields every time. That invites mismatches between a flag and its image.

Callers should be able to name a channel once and read or write the matching request flag or result image. The existing fields must keep working exactly as today.

The file is a set of shared value types for scanning. SScanRequest carries six Boolean flags: FrontVisible, FrontIR, FrontUV, BackVisible, BackIR and BackUV. SScanResults carries six byte arrays with the matching names: FrontImage, FrontIRImage, FrontUVImage, BackImage, BackIRImage and BackUVImage. Nothing in the types says that FrontIR belongs with FrontIRImage. The pairing exists only in the names, and the visible-light image breaks the pattern by being called FrontImage and BackImage rather than FrontVisibleImage.

The device layer copies these flags and arrays one field at a time, six assignments for the request and six for the results. Any further logic that wants to treat channels uniformly has to repeat the same six-way branching. Examples are checking that each requested channel produced an image, or counting how many images a request asks for. That repetition is the awkwardness I want to remove. It belongs to this file's job, because the file is where the six-channel shape is defined.

My approach is to give the channel a name of its own. I will add a public enum, EImageChannel, with FrontVisible, FrontIR, FrontUV, BackVisible, BackIR and BackUV numbered 0 to 5. I am not adding a None member. A channel must always name one of the six pairs, and an out-of-range value is a caller error, not a meaningful state. Since FrontVisible is 0, a default EImageChannel field is FrontVisible. The enum's summary says so, in the same way three of the other enums in the file document their defaults.

On SScanRequest I will add three members. IsRequested(channel) returns the matching flag. SetRequested(channel, requested) assigns it. RequestedChannelCount() counts how many of the six flags are true. On SScanResults I will add GetImage(channel), SetImage(channel, image) and HasImage(channel). Each getter and setter is a plain switch over the enum that maps to the existing field. The fields stay public and keep their names, so the field-by-field copies in the device layer compile and behave exactly as before.

I considered replacing the six fields with an array indexed by channel. That would break every existing field access and change how the structs look to any code that marshals or copies them. Keeping the fields as storage and layering channel accessors on top leaves today's callers untouched. I also considered a separate static helper class taking the struct as a parameter. Because these are mutable value types, a helper that sets a flag would need a ref parameter to avoid mutating a copy. Instance methods on the struct avoid that trap for the common case of calling on a local variable.

That trap still exists at the edges, and the comments must say so. SetRequested and SetImage assign through this. Called on a local or a field they change that struct. Called on a value returned from a property or method, they change a temporary copy, and the change is lost. Plain field assignment on such a value does not compile, and the file header already describes how copies separate. I will extend the header to mention the channel accessors and state that their setters likewise change only the copy they are called on. I will also put that on the setters' own summaries.

Values outside 0 to 5 can still reach these methods through a cast, for example (EImageChannel)6. In that case every accessor throws ArgumentOutOfRangeException naming the channel parameter. Silently returning false or null would hide a caller's mistake, and the file already imports System, so no new using is needed.

HasImage needs one decision. SScanResults documents that every array starts as null. A device could also hand back a zero-length array for a channel it did not capture. I will treat both null and an empty array as no image, because an empty byte array cannot be a usable encoded image. GetImage itself returns exactly what the field holds, empty or null, so a caller that cares about the distinction can still see it.

RequestedChannelCount iterates Enum.GetValues(typeof(EImageChannel)) and calls IsRequested for each value. The count then follows the enum, rather than being a second hand-written list of six fields that could drift. Enum.GetValues is available on .NET Standard 2.0. The foreach casts each boxed value back to EImageChannel.

For example, take a request with FrontVisible set to true, BackIR set to true and everything else left at the default false. Today, finding out how many images it asks for means writing six comparisons. With the new members, RequestedChannelCount() returns 2, IsRequested(EImageChannel.BackIR) returns true and IsRequested(EImageChannel.FrontUV) returns false. After SetRequested(EImageChannel.FrontUV, true) on the same local, the FrontUV field reads true and the count becomes 3.

For results, take a default SScanResults with FrontImage assigned new byte[0] and BackIRImage assigned a three-byte array. GetImage(EImageChannel.FrontVisible) returns that empty array, but HasImage(EImageChannel.FrontVisible) is false. HasImage(EImageChannel.BackIR) is true, and HasImage(EImageChannel.BackUV) is false because BackUVImage is still null. SetImage(EImageChannel.BackVisible, data) leaves BackImage referring to data, which is the field a field-by-field copy would read.

Tests should pin down a few things. Each of the six channels must map to the right field, both ways and for both structs, with special attention to FrontVisible mapping to FrontImage and BackVisible to BackImage. RequestedChannelCount must be 0 on a default request and 6 when all flags are set. HasImage must be false for null and for an empty array. A cast value such as (EImageChannel)6 must throw ArgumentOutOfRangeException from every accessor. One more test should show that SetRequested on a copy leaves the original's field unchanged, which documents the value-type behaviour the comments describe.

@@ -1,9 +1,11 @@
 /*
- * Declares the shared enums and plain data structs for scanning: device and state codes, a request
+ * Declares the shared enums and plain data structs for scanning: device, state and image channel
+ * codes, a request
  * with six side-and-light flags, results with a return value and six image byte arrays, buzzer and
  * LED settings, and magnetic stripe strings. All the structs are mutable value types with public
  * fields, so assigning one or passing it to a method copies it, and later field changes on one
- * copy do not reach the other.
+ * copy do not reach the other. The request flags and result images can also be read and written by
+ * image channel; those setters, like field assignment, change only the copy they are called on.
  */
 using System;
 using SolreRel.SDK.Activation;
@@ -53,6 +55,17 @@
         ESeekM500 = 7,
         Twain = 50
     }
+    /// <summary>
+    /// One side-and-light pair of a scan. The default value is FrontVisible (0).
+    /// </summary>
+    public enum EImageChannel {
+        FrontVisible = 0,
+        FrontIR = 1,
+        FrontUV = 2,
+        BackVisible = 3,
+        BackIR = 4,
+        BackUV = 5
+    }
     public struct SCalrefenIconFeedback {
         public int BuzzerHighTime;
         public int BuzzerLowTime;
@@ -80,7 +93,8 @@
         public int LowTime;
     }
     /// <summary>
-    /// Until they are set, the flags are false, ImageFormat is null and reserved is EReady.
+    /// Until they are set, the flags are false, ImageFormat is null and reserved is EReady, so a
+    /// default request asks for no channel and RequestedChannelCount returns 0.
     /// </summary>
     public struct SScanRequest {
         public Boolean FrontVisible;
@@ -92,9 +106,42 @@
         public String ImageFormat;
         public Boolean KeepNonCropImages;
         public EReservedValue reserved;
+        public Boolean IsRequested(EImageChannel channel) {
+            switch (channel) {
+                case EImageChannel.FrontVisible: return FrontVisible;
+                case EImageChannel.FrontIR: return FrontIR;
+                case EImageChannel.FrontUV: return FrontUV;
+                case EImageChannel.BackVisible: return BackVisible;
+                case EImageChannel.BackIR: return BackIR;
+                case EImageChannel.BackUV: return BackUV;
+                default: throw new ArgumentOutOfRangeException(nameof(channel));
+            }
+        }
+        /// <summary>
+        /// Sets the flag of the given channel on this copy of the request only.
+        /// </summary>
+        public void SetRequested(EImageChannel channel, Boolean requested) {
+            switch (channel) {
+                case EImageChannel.FrontVisible: FrontVisible = requested; break;
+                case EImageChannel.FrontIR: FrontIR = requested; break;
+                case EImageChannel.FrontUV: FrontUV = requested; break;
+                case EImageChannel.BackVisible: BackVisible = requested; break;
+                case EImageChannel.BackIR: BackIR = requested; break;
+                case EImageChannel.BackUV: BackUV = requested; break;
+                default: throw new ArgumentOutOfRangeException(nameof(channel));
+            }
+        }
+        public int RequestedChannelCount() {
+            int count = 0;
+            foreach (EImageChannel channel in Enum.GetValues(typeof(EImageChannel))) {
+                if (IsRequested(channel)) count++;
+            }
+            return count;
+        }
     }
     /// <summary>
-    /// In a default instance every image array is null and ReturnValue is 0.
+    /// In a default instance every image array is null, so HasImage is false for every channel,
+    /// and ReturnValue is 0.
     /// </summary>
     public struct SScanResults {
         public int ReturnValue;
@@ -105,6 +152,38 @@
         public byte[] BackIRImage;
         public byte[] BackUVImage;
         public EReservedValue reserved;
+        public byte[] GetImage(EImageChannel channel) {
+            switch (channel) {
+                case EImageChannel.FrontVisible: return FrontImage;
+                case EImageChannel.FrontIR: return FrontIRImage;
+                case EImageChannel.FrontUV: return FrontUVImage;
+                case EImageChannel.BackVisible: return BackImage;
+                case EImageChannel.BackIR: return BackIRImage;
+                case EImageChannel.BackUV: return BackUVImage;
+                default: throw new ArgumentOutOfRangeException(nameof(channel));
+            }
+        }
+        /// <summary>
+        /// Sets the image of the given channel on this copy of the results only.
+        /// </summary>
+        public void SetImage(EImageChannel channel, byte[] image) {
+            switch (channel) {
+                case EImageChannel.FrontVisible: FrontImage = image; break;
+                case EImageChannel.FrontIR: FrontIRImage = image; break;
+                case EImageChannel.FrontUV: FrontUVImage = image; break;
+                case EImageChannel.BackVisible: BackImage = image; break;
+                case EImageChannel.BackIR: BackIRImage = image; break;
+                case EImageChannel.BackUV: BackUVImage = image; break;
+                default: throw new ArgumentOutOfRangeException(nameof(channel));
+            }
+        }
+        /// <summary>
+        /// A null or empty array counts as no image.
+        /// </summary>
+        public Boolean HasImage(EImageChannel channel) {
+            byte[] image = GetImage(channel);
+            return image != null && image.Length > 0;
+        }
     }
     public struct SMagneticStripeData {
         public String RAW_Data;
